The launch button only finds programs that were installed for all users. It looks for the program's Uninstall entry under HKEY_LOCAL_MACHINE and nowhere else. A program installed just for the current user registers its entry under HKEY_CURRENT_USER, so the popup never finds its executable and shows an error instead of starting it.

When neither machine-wide search finds the program, the popup should also check the current user's Uninstall entries. It should accept both the plain name and the "_is1" variant there. Every case that works today must keep working exactly as it does now.

Launchfile maps GlobalClass._TaskOPID to a GUID subkey name through the regValues table. It opens the Uninstall key under HKEY_LOCAL_MACHINE in the 64-bit view. It looks for the exact name and then for the name with "_is1" appended, and reads DisplayIcon from whichever one it finds. If neither exists, the else branch strips the suffix again and searches Registry.LocalMachine in the process's default view, this time for the plain name only. Everything runs inside one Dispatcher.Invoke wrapped in a try with an empty catch. After that block, whatever is in appLaunchPath goes to Process.Start with UseShellExecute off.

Both searches look only at HKEY_LOCAL_MACHINE. Installers can also install for the current user only, and then the Uninstall entry lives under HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. The "_is1" suffix the code already tolerates is the naming an Inno Setup-style installer uses, and that kind of installer often offers a per-user mode. For such an install, the default-view search filters GetSubKeyNames down to an empty array, and versionKeyNames[0] throws. The empty catch swallows that, appLaunchPath stays empty, and Process.Start fails. The user then gets a message box with the exception's text even though the program is installed and runnable.

The missing piece is one more place to look, and it has to be the last place. Machine-wide entries keep priority, so any machine that resolves a path today resolves the same path afterwards. The per-user search only runs when the default-view search comes up empty.

The main obstacle is that the current else branch signals "not found" by throwing. Because versionKeyNames[0] throws on an empty array, nothing written after it in the lambda would run. I make that branch test versionKeyNames.Length before opening the subkey. When the name is absent it falls through instead of throwing, and a local flag records whether the machine-wide read happened. When the name is present, the code is the same as today, including the cast of DisplayIcon to string and the regex cleanup.

When the flag is still false, I open Registry.CurrentUser with the same keyName path and hand the key and the plain regditPath to a small private static helper. The helper returns null if the key is null. Otherwise it looks for the exact name first and then the name with "_is1", in the same order the 64-bit branch uses. It reads DisplayIcon with an "as string" so a missing or non-string value yields null rather than an exception. It applies the same ",-?[0-9]+$" replacement and quote trim as the existing branches, fully qualifying Regex the way the file already does. If the helper returns null, appLaunchPath is left alone, which matches how the other failure paths behave.

I considered a tidier version that routes all three searches through that helper. It would also change behaviour today's code deliberately has. A machine-wide entry whose DisplayIcon is missing currently makes the (String) cast produce null, and Regex.Replace then throws. The lookup is abandoned there, so a helper that quietly returned null would let the search carry on into HKEY_CURRENT_USER. It would also make the default-view search start accepting "_is1" names, which it does not do now. Neither difference is asked for, so the helper serves only the new per-user search and the machine-wide code stays as it is.

I use Registry.CurrentUser rather than OpenBaseKey with an explicit view. The Uninstall subtree under HKEY_CURRENT_USER is, as far as I know, not split between 32-bit and 64-bit views the way the machine hive is. That means the default handle sees the same entries from either kind of process. It also mirrors how the fallback already reaches Registry.LocalMachine.

Take _TaskOPID "205" on a machine where the program was installed per user. Its entry is "{2F4B8DB5-C0D1-478B-A127-FD25FA1CCDCA}_is1" under HKEY_CURRENT_USER, with DisplayIcon set to "C:\Users\me\AppData\Local\Programs\Tool\tool.exe",0 including the quotes. Today the 64-bit search finds neither name, so regditPath is stripped back to the plain GUID. The default-view search then yields an empty array, indexing it throws, and appLaunchPath stays "". Process.Start throws and the alert box appears. After the change, the default-view search finds nothing and skips the read. The helper finds no plain GUID under HKEY_CURRENT_USER but does find the "_is1" entry, removes the ",0" and the quotes, and appLaunchPath becomes C:\Users\me\AppData\Local\Programs\Tool\tool.exe. The program starts and the application shuts down.

Now take _TaskOPID "201" installed machine-wide with the entry "{17520B79-9D56-4107-891F-5207F2B5B4D8}" present in the 64-bit view. The first branch matches and reads DisplayIcon exactly as before. The else branch, and with it the per-user search, never runs. The result is identical before and after.

A few edge cases stay as they are. If _TaskOPID is not in the table, regditPaths[0] throws before any registry name is known, so there is nothing to search for per user either. If the 64-bit Uninstall key cannot be opened, rk is null and GetSubKeyNames throws, which still abandons the whole lookup including the new step. I note that in the existing comment rather than changing it. If the default-view entry exists but has no DisplayIcon, the cast-and-replace still throws and HKEY_CURRENT_USER is not consulted. That is consistent with the rule that a machine-wide entry wins. If Registry.CurrentUser has no Uninstall key at all, OpenSubKey returns null, the helper returns null, and the flow ends at the same Process.Start failure as today.

The shared regditPath field is left holding the plain name during the per-user search. The helper gets the name as a parameter, so it never writes the field. That keeps the field's documented meaning intact. appLaunchPath is still only assigned when a value was actually read, so its comment stays accurate. The catch comment before the message box, "No launch path was found, or it could not be started", remains correct.

Several comments do need updating. The one saying "versionKeyNames[0] throws and appLaunchPath keeps its previous value" becomes false and has to describe the fall-through. The comment before the 64-bit if, which describes the search order, needs the third step. The Launchfile summary and the file header should say that per-user entries are consulted last. The note on the rk null case gains a clause that no further key is searched.

Testing this means touching the real registry, so the checks are best done on a test machine. Create a per-user Uninstall subkey for one table GUID, in both the plain and the "_is1" spelling, with a quoted DisplayIcon carrying an icon index. Confirm that the resolved path has no quotes and no index and that the program starts. Put the same GUID under HKEY_LOCAL_MACHINE as well and confirm that the machine-wide path wins. Remove both and confirm the alert box still appears. Finally, a per-user entry without DisplayIcon should leave appLaunchPath empty rather than throwing inside the helper.

@@ -3,7 +3,9 @@
  * installed program or to close the application. A single window is created on first use through
  * InstanceSucessfull, and its constructor loads culture-specific strings and positions it.
  * Launching maps GlobalClass._TaskOPID to an Uninstall subkey name, reads that entry's DisplayIcon
- * value to get an executable path, starts it and shuts the application down. The launch path and
+ * value to get an executable path, starts it and shuts the application down. Machine-wide entries
+ * are searched first, and the current user's Uninstall key is searched last so that per-user
+ * installs are found as well. The launch path and
  * the cancel path both delete the scheduled task named from GlobalClass._CODE and _TaskOPID, and
  * they ignore any failure while doing so.
  */
@@ -113,7 +115,9 @@
 
         /// <summary>
         /// Finds the installed program's executable path in the registry, starts it, and then
-        /// deletes the scheduled task. Any lookup failure is swallowed inside the first try, so
+        /// deletes the scheduled task. Machine-wide Uninstall entries take priority; only when
+        /// none matches is the current user's Uninstall key searched, which covers per-user
+        /// installs. Any lookup failure is swallowed inside the first try, so
         /// control always reaches the start attempt.
         /// </summary>
         public void Launchfile()
@@ -157,7 +161,7 @@
                     using RegistryKey rk = localMachine64.OpenSubKey(RegKeyPath);
 
                     // If the Uninstall key cannot be opened, rk is null and this call throws. The
-                    // outer catch then leaves appLaunchPath unchanged.
+                    // outer catch then leaves appLaunchPath unchanged, and no other key is searched.
                     string[] subkeyNames = rk.GetSubKeyNames();
                     // Takes the first table entry whose key equals _TaskOPID. If nothing matches,
                     // indexing [0] throws and the lookup is abandoned.
@@ -173,7 +177,8 @@
                     }
 
                     // A match in the 64-bit view is read directly. Otherwise the search repeats
-                    // under Registry.LocalMachine without the suffix.
+                    // under Registry.LocalMachine without the suffix, and then under the current
+                    // user's Uninstall key.
                     if ((RegistryRef != null) && (RegistryRef.Count() != 0))
                     {
                         using RegistryKey registrySubKey = rk.OpenSubKey(RegistryRef[0]);
@@ -188,20 +193,41 @@
                         // from the table.
                         regditPath = regditPath.Replace("_is1", "");
                         string keyName = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+                        bool foundMachineWide = false;
                         // Registry.LocalMachine uses the process's default registry view. For a
                         // 32-bit process this differs from the 64-bit view opened earlier.
                         using (var baseKey = Registry.LocalMachine.OpenSubKey(keyName))
                         {
                             if (baseKey != null)
                             {
-                                // If the plain name is absent here too, versionKeyNames[0] throws
-                                // and appLaunchPath keeps its previous value.
+                                // If the plain name is absent here too, nothing is read and the
+                                // per-user search below runs instead.
                                 string[] versionKeyNames = baseKey.GetSubKeyNames().Where(x => x.Equals(regditPath)).ToArray();
 
-                                using RegistryKey registrySubKey = baseKey.OpenSubKey(versionKeyNames[0]);
-
-                                // Applies the same cleanup to DisplayIcon as in the 64-bit branch.
-                                appLaunchPath = System.Text.RegularExpressions.Regex.Replace((String)registrySubKey.GetValue("DisplayIcon"), ",-?[0-9]+$", string.Empty).Trim('"');
+                                if (versionKeyNames.Length != 0)
+                                {
+                                    using RegistryKey registrySubKey = baseKey.OpenSubKey(versionKeyNames[0]);
+
+                                    // Applies the same cleanup to DisplayIcon as in the 64-bit branch.
+                                    appLaunchPath = System.Text.RegularExpressions.Regex.Replace((String)registrySubKey.GetValue("DisplayIcon"), ",-?[0-9]+$", string.Empty).Trim('"');
+                                    foundMachineWide = true;
+                                }
+                            }
+                        }
+
+                        // Programs installed for the current user only register under
+                        // HKEY_CURRENT_USER, so that Uninstall key is searched last, for the plain
+                        // name and for the name with "_is1" appended. If nothing is found there,
+                        // appLaunchPath keeps its previous value.
+                        if (!foundMachineWide)
+                        {
+                            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(keyName))
+                            {
+                                string userLaunchPath = FindDisplayIconPath(userKey, regditPath);
+                                if (userLaunchPath != null)
+                                {
+                                    appLaunchPath = userLaunchPath;
+                                }
                             }
                         }
                     }
@@ -248,6 +274,34 @@
             }
         }
       
+        /// <summary>
+        /// Looks for the subkey named name, or name with "_is1" appended, under the given
+        /// Uninstall key and returns its DisplayIcon value without quotes or an icon index.
+        /// Returns null when the key is null, neither subkey exists or DisplayIcon is not a
+        /// string.
+        /// </summary>
+        private static string FindDisplayIconPath(RegistryKey uninstallKey, string name)
+        {
+            if (uninstallKey == null)
+            {
+                return null;
+            }
+            string[] subkeyNames = uninstallKey.GetSubKeyNames();
+            string match = subkeyNames.FirstOrDefault(x => x.Equals(name))
+                ?? subkeyNames.FirstOrDefault(x => x.Equals(name + "_is1"));
+            if (match == null)
+            {
+                return null;
+            }
+            using RegistryKey registrySubKey = uninstallKey.OpenSubKey(match);
+            string displayIcon = registrySubKey?.GetValue("DisplayIcon") as string;
+            if (displayIcon == null)
+            {
+                return null;
+            }
+            return System.Text.RegularExpressions.Regex.Replace(displayIcon, ",-?[0-9]+$", string.Empty).Trim('"');
+        }
+
         private void SetLanguageDictionary()
         {
             Application.Current.Dispatcher.Invoke(() =>
